An auction class row always exposes its full list of 36 type entries, but a row can use fewer, with -1 marking the end. The class gives no way to tell which entries are real, so each screen has to know the marker itself. One caller stops at -1 and another scans the whole list, so they can disagree about which types a class has. Let callers ask an auction class how many types it really has, whether it has a given type, and at which position. The existing list must keep its contents and order, and delayed loading must keep working.

The type list is filled from columns 3 through 38, so one parse always gives 36 entries, however many types the auction class really has. The comment on m_TypeList explains how an index maps to a column, but it says nothing about entries that carry no type. Anyone reading TypeList.Count gets the width of the table, not the number of types.

The convention for unused entries lives in the callers. NewWantBuyLogic walks the list and stops at the first -1, so for that screen -1 means the end. GetPathItem runs over the whole of TypeList.Count and compares every entry with the auction's type. These are two readings of the same data, and nothing on the class says which one is right.

Take a row whose type cells begin 101, 102 and are -1 from there on. TypeList.Count is 36 today, and a full scan for -1 finds a match at index 2, although -1 is no type at all. With the new members, TypeCount gives 2, IndexOfType(102) gives 1, HasType(102) is true and HasType(-1) is false. TypeList itself still has its 36 entries.

A second row shows the sharper difference: 5, 7, -1, 9 and then -1 to the end. A full scan finds 9 at index 3, while a loop that stops at the first -1 never reaches it. I follow the stopping rule, so TypeCount is 2, HasType(9) is false and IndexOfType(9) is -1. Whether any real row has a value after a gap still has to be checked in the table, but the answer should be defined either way. The terminator reading is the only one a caller actually spells out, so that is the one I put on the class.

The obvious alternative is to trim the list while parsing, so that TypeList holds only real types. I decide against it. It would change TypeList.Count and the documented rule that TypeList[k] is column 3 + k for all 36 entries, and code elsewhere may probably index the list directly. Questions asked next to an untouched list give callers the same knowledge without that risk.

I also consider storing the count once at parse time. TypeList is handed out as a mutable List<int>, and the property has a setter, so a stored number could go stale without anyone noticing. Counting when asked always matches the list as it stands. The list has 36 entries after a parse, so the walk is short. One consequence is that a loop is better off reading TypeCount into a local than evaluating it in its condition on every step.

Delayed loading is the part most easily broken. The header comment says that only the ID is parsed up front and that the first read of TypeList triggers the rest. If the new members read m_TypeList directly, a freshly loaded row in that mode would report zero types until some other property happened to be read. So TypeCount goes through the TypeList property, and IndexOfType does the same. HasType rests on IndexOfType and inherits this. The header comment should mention that these members trigger the parse too, since it describes what does.

For the search, List<int>.IndexOf with a start and a count does exactly what is needed: IndexOf(type, 0, TypeCount) looks only at the used entries and returns -1 when nothing matches. With a count of 0 it returns -1 as well, so a row whose first type is -1 needs no special case. A row with no -1 anywhere gives 36, because the counting loop also stops at the end of the list. The marker gets a private constant, TypeListEnd, so that it is not confused with the -1 that means "not found".

Duplicates are simple: the first position wins. I leave the callers alone, as they still compile and read the same list. Moving GetPathItem to the new lookup would be a separate decision, because it changes the result for an auction type of -1 or for a value after the marker. NewWantBuyLogic could use TypeCount with no change in which entries it walks.

A test should pin down the two rows above, a row whose first type is -1, and a row with all 36 entries used. It should run them with delayed loading on and off, and in the delayed case call TypeCount or HasType as the very first access after Load. It should also assert that TypeList.Count is still 36 afterwards and that the entries after the marker are still in place. Finally, assigning a shorter list through the setter once the row is parsed and asking again should show that the count follows the current list.

@@ -4,6 +4,9 @@
  * In that case it keeps the row and parses only the ID, and the first read of Name, IsRare or
  * TypeList calls Init, which parses the same columns and drops the row. Id can be read at any time
  * without parsing.
+ * A type entry of -1 ends the used part of the type list. TypeCount, IndexOfType and HasType look
+ * only at the entries before the first -1; they read through TypeList, so they trigger the delayed
+ * parse as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,16 @@
 		/// <summary>
 		/// Filled from columns 3 through 38 in order, so one parse gives 36 entries and TypeList[k]
 		/// is column 3 + k; for example, TypeList[10] is column 13.
+		/// Unused entries stay in the list: the first -1 ends the used part, and it is kept together
+		/// with everything after it. TypeCount gives the length of the used part.
 		/// </summary>
 		private List<int> m_TypeList = new List<int>();
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
+		/// <summary>
+		/// Type entry that ends the used part of TypeList.
+		/// </summary>
+		private const int TypeListEnd = -1;
 		#region 基本属性
 		public int ID
 		{
@@ -77,6 +86,26 @@
 			set
 			{
 				m_TypeList = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of used entries at the start of TypeList, that is, the entries before the first -1,
+		/// or all of them when there is no -1. Counted on every read, because callers can change or
+		/// replace the list.
+		/// </summary>
+		public int TypeCount
+		{
+			get
+			{
+				// Read through the property so that a delayed row is parsed first.
+				List<int> types = TypeList;
+				int count = 0;
+				while (count < types.Count && types[count] != TypeListEnd)
+				{
+					count++;
+				}
+				return count;
 			}
 		}
 
@@ -151,6 +180,24 @@
 			return ID;
 		}
 
+		/// <summary>
+		/// Position in TypeList of the first used entry equal to type, or -1 when the class does not
+		/// have that type. Entries from the first -1 on are never matched.
+		/// </summary>
+		public int IndexOfType(int type)
+		{
+			return TypeList.IndexOf(type, 0, TypeCount);
+		}
+
+		/// <summary>
+		/// True when type is one of the used entries of TypeList; always false for -1, which is the
+		/// end marker and not a type.
+		/// </summary>
+		public bool HasType(int type)
+		{
+			return IndexOfType(type) >= 0;
+		}
+
 
 		/// <summary>
 		/// 惰性加载初始化函数
